Switching tabs with the side shift does not leave the panel in the same state as switching without it. The shifted panel ends at world x 0, while the plain switch centres it in its parent, so it sits off centre whenever the parent is not at x 0. It is also never faded to full alpha. Choosing the tab that is already open with the shift on turns its panel off and on again. Whichever way a tab is chosen, its panel should end up in the same place and at the same opacity, and re-choosing the open tab should not restart it.

ActiveButton has two ways of showing a panel, and they disagree about what "shown" means. The plain one, activeButtonNormal, activates the chosen entry of AllContainer, sets its localPosition x to 0, asks Ulti.AlphaCanvasGroup for a fade to 1 over 0.3 seconds and records the panel in saveCurrentContent. The shifting one activates and records the panel too, but it places it through moveObj, which writes transform.position, and it never asks for the fade. A tab therefore looks right or slightly wrong depending on which route opened it.

The position is the clearest fault. Take a parent that sits at world x 3 with no rotation and scale 1, and shift from index 0 to index 2. Today the old panel goes to world x -12, the new one to world x 12 and then to world x 0, which is local x -3, so it rests three units left of where the plain switch would put it. With local x set to 0 it rests at world x 3, the same spot in both cases. If the parent is at world x 0, the two coincide, which is probably why the mismatch is easy to miss.

The missing fade is subtler. The plain switch asks for full alpha every time, which suggests that a panel cannot be relied on to be opaque already. If a panel's alpha is below 1 when the shift brings it in, nothing in that branch raises it, and it stays faint until someone opens it by the plain route. I expect AlphaCanvasGroup to do little visible work on a panel that is already at 1, but that is worth checking on screen, since shifted tabs will now go through it.

The third fault is in the comparison. The branch tests i < indexChange and sends everything else to the else side, including the case where the two are equal. With index 1 open and index 1 chosen again, 1 < 1 is false, so saveCurrentContent is moved to 12 and deactivated, then the very same object is placed at -12, moved to 0 and deactivated once more, and finally activated. The end position is harmless, but the panel has been through a disable and an enable, which stops any coroutine running on it and fires OnDisable and OnEnable for nothing. The plain route leaves an open panel active.

The root of all three is that the shifting branch builds the shown state by hand out of moveObj calls. That helper takes an active argument and ignores it: it calls SetActive(false) whatever it is given, and the branch has to undo that with its own SetActive(true) afterwards. I could make moveObj honour the flag, but that would only tidy the activation. It would still write world x and still skip the fade, and the two routes could drift apart again.

So I put the shown state in one place, showContent, which does exactly what the plain switch does to the chosen entry today, in the same order: activate, set local x to 0, fade, record. activeButtonNormal calls it for the matching index and keeps deactivating the others, so the plain route behaves as before. The shifting branch calls it for the chosen panel. moveObj then has one job left, parking the panel that is leaving, and I drop the argument it never obeyed.

The direction logic becomes two explicit comparisons: a higher index parks the old panel at -12, a lower one at 12, and an equal one parks nothing. For the repeated choice of index 1, neither comparison holds, so the open panel goes straight to showContent. SetActive(true) on an active object changes nothing, its local x is reset to 0 and the fade is requested, just as on the plain route. If some other code has hidden the recorded panel in the meantime, choosing it again still brings it back.

I also let go of the step that puts the incoming panel at 12 or -12 first. It is overwritten within the same call, before any frame can be drawn, so no player ever sees it. A real slide would need a tween or a coroutine, and that would be a new behaviour rather than a repair. Parking stays in world space on purpose: the parked panel is inactive, its x is reset whenever it is shown, and 12 local units could be a very different distance under a scaled canvas.

One ordering detail changes for shifted tabs. Today the incoming panel is positioned before it is activated; afterwards it is activated first, as the plain switch already does. An OnEnable handler that reads the panel's own x would see the parked value for a moment. I prefer that to reversing the order for both routes, because it leaves the plain one untouched, but the menu components' OnEnable methods should still be checked for such a read.

Both the online menu and the local mode menu call ActiveButton with a type and an effect flag, and that signature stays, as does the public array. An index beyond the end of AllContainer still throws in the shifting branch after the old panel has been parked, exactly as it does now; I leave that alone because it concerns how the slots are filled, not how a panel is shown. The comments that describe the shift, the recorded panel and moveObj need to follow the new split.

A test should place the container under a parent at a non-zero x and open each tab by both routes, expecting local x 0 and an active panel each time, with the previous one inactive. It should cover a move up, a move down and a repeated choice, and for the last one count OnDisable calls on the panel and expect none. A panel whose CanvasGroup starts below 1 should reach 1 after a shifted switch once the fade has had its 0.3 seconds.

@@ -2,8 +2,9 @@
  * Switches between menu tab contents held in AllContainer, where each slot's index is the integer
  * value of its TypeButtonMenu. CreateAllContent initialises each slot's matching menu component by
  * that index. The local mode instead expects the topic panel at 0 and the power panel at 1.
- * ActiveButton shows the chosen tab, either instantly or with a side shift, and saveCurrentContent
- * remembers the shown one for the next call.
+ * ActiveButton shows the chosen tab, either instantly or with a side shift. Both ways finish in
+ * showContent, so the shown panel always ends active, at local x 0 and fading to full alpha.
+ * saveCurrentContent remembers the shown one for the next call.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 
 	public GameObject[] AllContainer;
 	/// <summary>
-	/// Holds the panel shown last; it is needed to choose the shift direction when the effect is
-	/// used.
+	/// Holds the panel shown last; when the effect is used, it is needed to choose the shift
+	/// direction and to notice that the chosen panel is already the shown one.
 	/// </summary>
 	private GameObject saveCurrentContent;
 	public void CreateAllContent(){
@@ -44,26 +45,16 @@
 			for (int i = 0; i < AllContainer.Length; i++) {
 				if (saveCurrentContent == AllContainer [i]) {
 					int indexChange = (int)type;
-					// Moving to a higher index places the old panel at x=-12 and the new one at 12
-					// before setting the new one to 0; moving to a lower index mirrors this.
+					// Moving to a higher index parks the old panel at x=-12; moving to a lower index
+					// parks it at x=12. Choosing the shown panel again parks nothing, so that panel
+					// is never switched off and on.
 					if (i < indexChange) {
-						moveObj (saveCurrentContent, -12, false);
-						Vector3 v1 = AllContainer [indexChange].transform.position;
-						v1.x = 12;
-						AllContainer [indexChange].transform.position = v1;
-						moveObj (AllContainer [indexChange], 0, true);
-					} else {
-						moveObj (saveCurrentContent, 12, false);
-						Vector3 v2 = AllContainer [indexChange].transform.position;
-						v2.x = -12;
-						AllContainer [indexChange].transform.position = v2;
-						moveObj (AllContainer [indexChange], 0, true);
+						moveObj (saveCurrentContent, -12);
+					} else if (i > indexChange) {
+						moveObj (saveCurrentContent, 12);
 					}
 					findFirst = true;
-					// moveObj deactivates whatever it is given, so the new panel must be
-					// reactivated here.
-					AllContainer [indexChange].SetActive (true);
-					saveCurrentContent = AllContainer [indexChange];
+					showContent (AllContainer [indexChange]);
 					break;
 				}
 			}
@@ -78,18 +69,12 @@
 	}
 
 	/// <summary>
-	/// Every panel except the chosen one is deactivated; the chosen one gets local x reset to 0 and
-	/// a fade to full alpha.
+	/// Every panel except the chosen one is deactivated; the chosen one is shown by showContent.
 	/// </summary>
 	void activeButtonNormal(TypeButtonMenu type){
 		for (int i = 0; i < AllContainer.Length; i++) {
 			if (i == (int)type) {
-				AllContainer [i].SetActive (true);
-				Vector3 vec = AllContainer[i].transform.localPosition;
-				vec.x = 0;
-				AllContainer[i].transform.localPosition = vec;
-				Ulti.AlphaCanvasGroup (AllContainer [i], 1, 0.3f);
-				saveCurrentContent = AllContainer [i];
+				showContent (AllContainer [i]);
 			} else {
 				AllContainer [i].SetActive (false);
 			}
@@ -97,15 +82,29 @@
 	}
 
 	/// <summary>
-	/// Sets world-space x directly, without a tween, and leaves the object inactive.
+	/// Parks a panel that is leaving: sets world-space x directly, without a tween, and leaves the
+	/// object inactive. A panel coming into view goes through showContent instead.
 	/// </summary>
-	void moveObj(GameObject obj, float x, bool active){
+	void moveObj(GameObject obj, float x){
 		Vector3 v1 = obj.transform.position;
 		obj.SetActive (false);
 		v1.x = x;
 		obj.transform.position = v1;
 	}
 
+	/// <summary>
+	/// Puts a panel into its shown state, whichever way it was chosen: active, local x reset to 0
+	/// and a fade to full alpha. It is then recorded as the panel shown last.
+	/// </summary>
+	void showContent(GameObject obj){
+		obj.SetActive (true);
+		Vector3 vec = obj.transform.localPosition;
+		vec.x = 0;
+		obj.transform.localPosition = vec;
+		Ulti.AlphaCanvasGroup (obj, 1, 0.3f);
+		saveCurrentContent = obj;
+	}
+
 	public GameObject GetContainer(int index){
 		return AllContainer [index];
 	}
